When GetDataFromProfileManager is on, the player's name and portrait come from the newly created profile, but the player id is still made from SaveGameManager's current profile name. Documents can therefore show the new player's name beside an id belonging to someone else. The id should be made from the same newly created profile as the name. If that profile is missing or has no name, the extra id Person should still be added from SaveGameManager's profile name, as today, and an error should be logged saying so. Nothing should change when the current session is the source.

The component takes three things about the player: a display name, a portrait and a player id. The flag GetDataFromProfileManager is documented as the choice between the newly created profile and the current session, and the outcome of that choice is stored in _saveGame. The name step reads _saveGame, and the header says the portrait step does too. The id step is the odd one out: SetPlayerId asks SaveGameManager.Instance.GetProfilePlayerName() every time, and the comment above it admits that this happens whichever source was chosen for _saveGame.

That is harmless while the flag is false, because both the save game and the name then come from SaveGameManager. With the flag true it is wrong. The newly created profile is handed over by ProfileManager, and nothing in these lines makes SaveGameManager's profile the same one. If the two differ, the Person under _personId describes one player and the extra Person ending in "_ID" carries an id computed for another.

An example makes it concrete. Suppose the flag is true, the new profile's PlayerName is "Iris", and SaveGameManager still answers "Tom". Under the present lines DisplayName becomes "Iris", while the id step passes "Tom" to UIProfileSlot.GetOrwellId and gives that result to CreatePlayerIdDummyPerson. With the new lines DisplayName is still "Iris", and GetOrwellId receives "Iris" as well, so name and id finally describe the same player.

The tempting short fix is to use _saveGame.PlayerName for the id in both modes. I don't want that. In session mode the id is made from GetProfilePlayerName() today, and that method may well return something other than CurrentSession.PlayerName, for example a name kept at profile level. The names alone do not settle it, and an id that changes for existing players would be worse than the fault I am fixing. So the session path keeps its present call, and only the profile path changes its source.

The choice goes into a small method, GetNameForPlayerId, which looks at the same flag that selects the save game. When the flag is true it tries the name of the chosen save game first; otherwise it goes straight to SaveGameManager. SetPlayerId keeps its shape: it gets a name, turns it into an id and creates the Person. In the successful profile case the id step no longer needs SaveGameManager.Instance at all, which is sensible for a screen where a profile has only just been made.

The awkward case is a profile that yields no name. Start logs an error when NewlyCreatedProfile is null and then carries on, so SetPlayerId really does run with a null _saveGame. A profile can also exist with an empty PlayerName, which the name step already treats as a case of its own. The id step needs an answer for both, and reading _saveGame.PlayerName directly would turn the first into an exception that stops the coroutine before the name replacements happen.

For that case I keep today's result: the id is made from SaveGameManager's profile name. Skipping the extra Person would be purer, but the texts probably refer to it by id, and NameResolver may not cope with a Person that is absent. Passing an empty string to GetOrwellId is no better, since I would have to check what it does with one. Falling back preserves what happens now, where no better source exists, but the id may then belong to another player, so it should not happen silently. An error in the same style as the existing messages says which name was used.

To illustrate, take the flag true, no new profile, and SaveGameManager answering "Tom". Today the id is made from "Tom", and after the change it still is. DisplayName stays untouched in both versions, because an empty name takes the logging branch. The only difference is one more error in the log, after the one about the missing save game. A caller that inspects the log in this mode would notice it, and that is the sole new effect in the fallback.

Both the name step and the id step now need the name of the chosen save game, with a null save game counting as empty. That rule currently sits inline in SetPlayerDisplayName as a conditional expression. Writing it a second time would invite the two steps to drift apart again, which is precisely how this fault looks. I therefore move it into GetSaveGamePlayerName and let both steps call it. The display name gets the same value as before for a null save game and for a filled one, and its own emptiness check stays where it is.

Several comments have to move with the behaviour. The one in SetPlayerId becomes false outright. The header says the second Person carries the profile's player id, which leaves open whose profile that is, and it lists only the name and portrait steps as readers of _saveGame. The documentation of GetDataFromProfileManager should say that the id follows the flag too, since whoever sets it in the inspector relies on that text. The note in Start about a null save game should mention where the id comes from then.

Existing users should be safe. No public field changes its name, type or default. A test in the program adds this component to a fresh GameObject, and unless it sets the flag itself, GetDataFromProfileManager is false there. That path still calls GetProfilePlayerName() once and passes the result on to GetOrwellId, so it gets what it gets today.

A test should pin down the mismatch first: flag true, a new profile named differently from SaveGameManager's, and an expectation that the Person under _personId plus "_ID" carries the id for the new profile's name. A second should use the same two names with the flag false and expect the id for SaveGameManager's name, which guards against the overly simple fix. A third should leave the new profile null, or give it an empty name, and check that the extra Person still exists with the fallback id and that the error is logged. It still has to be checked how easily ProfileManager can be given a profile in a test.

@@ -1,10 +1,12 @@
 /*
  * Picks a save game one frame after start, copies its player name and portrait into the Person
  * that Cosmos holds under _personId, and adds a second Person whose id is _personId plus "_ID" and
- * whose data carries the profile's player id. Only after these person updates does it ask
- * NameResolver to update name occurrences in each configured website, mail and text field. The
- * chosen save game is kept in _saveGame, which the name and portrait steps both read; when it is
- * null, neither step changes the Person.
+ * whose data carries the player id made from that player's name. Only after these person updates
+ * does it ask NameResolver to update name occurrences in each configured website, mail and text
+ * field. The chosen save game is kept in _saveGame, which the name and portrait steps both read;
+ * when it is null, neither step changes the Person. The player id step reads it as well when it is
+ * a newly created profile, and falls back to SaveGameManager's profile name when that profile is
+ * missing or has no name.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,13 @@
 
     /// <summary>
     /// True reads the newly created profile from ProfileManager; false reads the current session
-    /// from SaveGameManager.
+    /// from SaveGameManager. The player id follows the same choice: it is made from the name in the
+    /// newly created profile, or from SaveGameManager's profile name.
     /// </summary>
     public bool GetDataFromProfileManager;
+    /// <summary>
+    /// Save game picked in Start; null when the chosen source has none.
+    /// </summary>
     SaveGame _saveGame;
 
 	IEnumerator Start () 
@@ -43,7 +49,8 @@
         if (GetDataFromProfileManager) {
             _saveGame = ProfileManager.Instance.NewlyCreatedProfile;
             // A missing profile is only logged and Start carries on, so the later steps run with a
-            // null save game.
+            // null save game. The player id is then made from SaveGameManager's profile name, so
+            // that the extra Person exists in any case.
             if (_saveGame == null) {
                 Debug.LogError("No savegame found (ProfileManager.Instance.NewlyCreatedProfile)");
             }
@@ -75,9 +82,9 @@
 
     void SetPlayerId() {
         
-        // The profile name always comes from SaveGameManager, whichever source
-        // GetDataFromProfileManager chose for _saveGame.
-        string profileName = SaveGameManager.Instance.GetProfilePlayerName();
+        // The id has to belong to the player whose name is displayed, so the name it is made from
+        // follows the source that GetDataFromProfileManager chose for _saveGame.
+        string profileName = GetNameForPlayerId();
         string oid = UIProfileSlot.GetOrwellId(profileName);
 
         CreatePlayerIdDummyPerson(oid);
@@ -102,7 +109,7 @@
         if (playerPerson != null) {
             // A null save game counts as an empty name, which takes the logging branch and leaves
             // DisplayName unchanged.
-            string playerName = _saveGame != null ? _saveGame.PlayerName : string.Empty;
+            string playerName = GetSaveGamePlayerName();
             if (!string.IsNullOrEmpty(playerName)) {
                 playerPerson.DisplayName = playerName;
                 Debug.LogError("Setting CHAR_PLAYER's displayname to '" + playerName + "'");
@@ -112,6 +119,31 @@
         } else {
             Debug.LogError(this + ": no such player '" + _personId);
         }
+    }
+
+    /// <summary>
+    /// Player name in the chosen save game; a null save game counts as an empty name.
+    /// </summary>
+    string GetSaveGamePlayerName() {
+
+        return _saveGame != null ? _saveGame.PlayerName : string.Empty;
+    }
+
+    /// <summary>
+    /// Name the player id is made from. A newly created profile supplies its own name; in every
+    /// other case it is the profile name known to SaveGameManager.
+    /// </summary>
+    string GetNameForPlayerId() {
+
+        if (GetDataFromProfileManager) {
+            string newProfileName = GetSaveGamePlayerName();
+            if (!string.IsNullOrEmpty(newProfileName)) {
+                return newProfileName;
+            }
+            // The id may now belong to another player than the displayed name, so this is logged.
+            Debug.LogError(this + ": no name in newly created profile, using SaveGameManager's profile name for the player id");
+        }
+        return SaveGameManager.Instance.GetProfilePlayerName();
     }
 
     void SetPlayerProfilePortrait() {
